The credits popup can only ever show the four lines written into its drawing code. Anyone who wants to credit another contributor, such as for music, testing or a port, has to edit that code and work out the next screen position by hand from the running y arithmetic. The screen that opens the popup should be able to append its own headings and names. They should appear below the built-in credits and follow the same layout: headings at the left indent, names indented under them, with the same spacing. Opening the screen without appending anything must look exactly as it does now.

Today the credits text exists only as four hard-coded DrawString calls inside Draw. A local y starts at 200. Each call after the first moves it with an inline y = y + step assignment before placing the text. Headings go at x 100 and names at x 200. The step is 40 between a heading and its name and 80 before the second heading. Per the existing comment, the lines land at 200, 240, 320 and 360. Nothing else feeds into this loop of drawing calls. The constructor builds menu entries and sets the popup flag, so no caller can influence what the credits say.

That makes the list closed. Crediting one more person means adding another DrawString, recomputing where it lands, and keeping the heading and name indents consistent by eye. The layout rule is simple and already implied by the numbers: names are 40 below the previous line at x 200, and a new heading sits 80 below the previous line at x 100. Nothing captures that rule, so nobody outside Draw can reuse it.

What I want is a way for the owner of the screen to append headings and names after construction. Draw then lays them out with the same rule, continuing from where the built-in lines end. The main menu constructs the screen with the parameterless constructor and hands it straight to AddScreen, and a test waits for an instance of this type. Both keep working unchanged because the constructor stays as it is. The new capability is purely additive: two public methods, one to append a heading and one to append a name, storing the text in order.

One alternative is to move the four built-in lines into the same appendable list and make Draw a single loop. That would be tidier, but it rewrites lines that are correct today and moves the existing credit strings around for no visible gain. Keeping the built-in calls and continuing after them guarantees the default screen renders pixel for pixel as before. It also leaves the comment about 200, 240, 320 and 360 true as written. I only extend the file header comment, which currently says the screen draws fixed credit text and would no longer be the whole story.

Another option is a constructor overload taking the extra lines. But a single flat list of strings loses the distinction between heading and name, and that distinction decides both the x position and the gap. Two small methods make that choice explicit at the call site and read naturally in sequence. I keep each appended entry as a tiny private struct holding the text and whether it is a heading. The list lives in a readonly field so the order of calls is the order on screen.

The layout values get named private constants: heading x 100, name x 200, a 40 step before a name and an 80 step before a heading. The values match the numbers already used by the built-in calls. In the loop, each entry first advances y by its step and then draws at the new y, which is the same advance-then-place pattern the existing lines use. The loop sits after the last built-in DrawString and before spriteBatch.End, so y already holds 360 when it starts.

Consider an example. With nothing appended, the loop body never runs. The screen dims the backdrop by TransitionAlpha*19/20 as before, draws the four built-in lines at 200, 240, 320 and 360, and calls base.Draw. Now suppose a caller appends a heading "music" and then two names, "a" and "b". The heading goes 80 below 360, at y 440 and x 100. The names go at 480 and 520 at x 200. Appending a name with no heading first continues the last built-in section instead: it lands at 400, x 200, directly under the second built-in name. That seems the right reading of "append a name".

There are some edge cases. Appended text goes straight to SpriteFont.DrawString, so it has to consist of characters the font contains, just like the built-in strings. A null string would probably fail at draw time rather than at the call. I leave that to the caller instead of adding a defensive guard, which would be a stock change unrelated to the feature. Long lists run further down the screen. Nothing scrolls, and the menu entries drawn by base.Draw probably share that space, so a very long list could collide with them. That limit is already implied by fixed coordinates, and scrolling would be a separate change. Appending while the screen is showing is fine, because Draw reads the list every frame and the next frame picks the entry up.

Nothing else in the class needs to change. The constructor, the menu entries and their handlers, and the fade call are untouched. The only import needed is System.Collections.Generic for the list, so that joins the using block.

A test should pin down three things. First, a freshly constructed screen has no appended lines and draws exactly the four original strings at their original positions. Second, appended headings and names come out in call order with the x and y values computed above, 440 then 480 then 520 for the heading-name-name case. Third, a name appended without a heading continues at 400. If drawing cannot be observed directly, the test can at least verify that appending does not disturb the menu entries or the popup flag. The test already waits for the credits screen to appear, so it can call the new methods on that instance.

@@ -1,7 +1,9 @@
 /*
- * A popup menu screen that dims whatever lies below it and draws fixed credit text. Its entry asks
- * for confirmation before loading the background and main menu screens.
+ * A popup menu screen that dims whatever lies below it and draws fixed credit text, followed by
+ * any headings and names a caller appends. Its entry asks for confirmation before loading the
+ * background and main menu screens.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,31 @@
     /// </summary>
     public class CreditsMenuScreen : MenuScreen
     {
+        #region fields
+        /// <summary>
+        ///     Horizontal position of heading lines and of the names listed under them.
+        /// </summary>
+        private const float HeadingX = 100f;
+        private const float NameX = 200f;
+
+        /// <summary>
+        ///     Distance from the previous line to a name line and to a heading line.
+        /// </summary>
+        private const float NameStep = 40f;
+        private const float HeadingStep = 80f;
+
+        /// <summary>
+        ///     Credit lines appended by the caller, drawn in order below the built-in credits.
+        /// </summary>
+        private readonly List<CreditLine> creditLines = new List<CreditLine>();
+
+        private struct CreditLine
+        {
+            public string Text;
+            public bool IsHeading;
+        }
+        #endregion
+
         #region creation
         /// <summary>
         ///     Constructor.
@@ -31,6 +58,30 @@
             IsPopup = true;
 
             MenuEntries.Add(quitGameMenuEntry);
+        }
+        #endregion
+
+        #region credit lines
+        /// <summary>
+        ///     Appends a heading below the credits shown so far.
+        /// </summary>
+        public void AddCreditHeading(string text)
+        {
+            CreditLine line = new CreditLine();
+            line.Text = text;
+            line.IsHeading = true;
+            creditLines.Add(line);
+        }
+
+        /// <summary>
+        ///     Appends a name under the most recent heading.
+        /// </summary>
+        public void AddCreditName(string text)
+        {
+            CreditLine line = new CreditLine();
+            line.Text = text;
+            line.IsHeading = false;
+            creditLines.Add(line);
         }
         #endregion
 
@@ -83,6 +134,19 @@
             spriteBatch.DrawString(font, "lena brandt", new Vector2(200f, y = y + 40f), Color.White);
             spriteBatch.DrawString(font, "special thanks to", new Vector2(100f, y = y + 80f), Color.White);
             spriteBatch.DrawString(font, "tobias kern (3d models)", new Vector2(200f, y = y + 40f), Color.White);
+            // Appended lines continue from the last built-in line with the same spacing: a heading
+            // 80 below the previous line at x 100, a name 40 below it at x 200.
+            foreach (CreditLine line in creditLines)
+            {
+                if (line.IsHeading)
+                {
+                    spriteBatch.DrawString(font, line.Text, new Vector2(HeadingX, y = y + HeadingStep), Color.White);
+                }
+                else
+                {
+                    spriteBatch.DrawString(font, line.Text, new Vector2(NameX, y = y + NameStep), Color.White);
+                }
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
